Looking up a code is meant to ignore letter case, but the upper-casing always follows the culture of the calling thread. Under a Turkish culture a lower-case "i" does not become a plain "I", so a code containing that letter can give the known description on one machine and the unknown-code text on another. Let a caller say, for a single lookup, which culture's casing rules apply, so that fixed identifiers can be looked up the same way everywhere. Lookups that do not state a culture must keep giving exactly what they give today.

Describe promises that letter case does not matter, and it delivers this by upper-casing the code before anything else happens. The key comes from code.ToUpper() with no argument, which takes its rules from the current culture of the calling thread. The comment above that call says as much: the key for a given input follows whatever culture the thread has. So the result rests on a setting that the caller neither passes nor sees in the call.

For most letters this is harmless, because nearly all cultures agree on them. The known exception is the letter i. Take the input "i1". On a thread with an English culture the present line makes the key "I1". On a thread with a Turkish culture it makes a key that starts with U+0130, the capital I with a dot, followed by "1". These are different strings, so they almost certainly hash differently. Even if they did share a hash, the ordinal comparison inside the case would tell them apart. A table entry written with a plain I is then missed, and the caller gets the fallback text. I have not worked out which codes in the table contain that letter, but the dependence is there for any that do.

The obvious fix is to switch the line to invariant casing for everybody. I decide against that, because it changes the answer for existing callers on threads whose culture has its own casing rules, and lookups that state no culture have to stay as they are. What is missing is a choice, not a different default. Callers that treat codes as fixed identifiers can ask for invariant rules, and the rest notice nothing.

The form I pick is a second Describe that takes a CultureInfo next to the code. That mirrors ToUpper itself, which has a version without arguments and one with a culture, so it reads naturally to anyone who knows the library. A boolean for invariant casing would cover the main case, but it would say less at the call site and could not express a specific culture. An optional parameter on the existing method would look shorter, yet it would alter that method's signature, which breaks already compiled callers and any use of Describe as a one-argument delegate. A separate overload leaves the old signature in place.

The table itself must exist only once. The one-argument Describe therefore becomes a plain forward that passes null for the culture, and the two-argument version holds the switch. Its key is built with code.ToUpper(culture ?? CultureInfo.CurrentCulture). With a null culture that is the same casing as the bare ToUpper(), so the forward gives the result it gives now.

Null needs a deliberate meaning. As far as I know, the platform has not been consistent about ToUpper with a null culture: older runtimes throw, while newer ones quietly use the current culture. I would rather not inherit that difference, so the ?? settles it in our own line: null means the calling thread's culture, and the parameter description says so. A null code keeps its present behaviour. ToUpper is still called on it before any check, so a NullReferenceException still comes out, now from the method that the one-argument form forwards to.

Going back to "i1" with the new lines: Describe("i1") on a Turkish thread still builds the key with U+0130, exactly as today. Describe("i1", CultureInfo.InvariantCulture) on that same thread builds "I1", the same key it builds on an English thread. For "ab1" both forms give "AB1" under either culture, so nothing moves for codes without the awkward letter.

The fallback needs no change in code. It hands the original code to string.Format as a string, and a string argument is inserted as it stands, so the culture only affects the key. An unknown "xq9" still shows up as "xq9" in the text whatever culture is given. I add a short remark there, because a reader who sees a culture parameter may well wonder why it is not passed on to the formatting call.

The advice on adding an entry also deserves a more exact wording. It tells the maintainer to hash the upper-cased text of the code, without saying by which rules, and on a Turkish machine that could yield a label that no invariant lookup reaches. It should name invariant casing. The opening comment needs the same care, since it describes the upper-casing without mentioning that the caller can now influence it. The new type also needs the System.Globalization import.

A test should set the thread's culture to Turkish, pick a known code containing an i, and check that its lower-case form with the invariant culture gives the same description as on an English thread. It should also pin that the one-argument call equals the call with a null culture and the call with CultureInfo.CurrentCulture, under both threads. Finally, it should check that a null code still throws NullReferenceException through both forms, and that an unknown code keeps its own casing in the fallback.

@@ -1,6 +1,7 @@
 /*
  * Looks up a short text description for a caller-supplied code, ignoring the caller's letter case,
- * and returns a formatted fallback for any code it does not know. Describe upper-cases the input
+ * and returns a formatted fallback for any code it does not know. Describe upper-cases the input,
+ * by the casing rules of the culture the caller passes or else of the calling thread's culture,
  * and hashes it with Fnv1aHasher.ComputeFnv1aHash, and the switch uses that hash to pick at most
  * one candidate case. Inside the chosen case, a string comparison against a StringTable.a value
  * decides whether the entry really matches. Only on a match is a second StringTable.a value
@@ -8,6 +9,7 @@
  * are made in.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Static and stateless: nothing is cached or changed between calls. The whole mapping lives in the
@@ -15,17 +17,35 @@
 /// </summary>
 public static class CodeDescriptions {
     /// <summary>
+    /// Looks the code up by the casing rules of the calling thread's current culture. This is the
+    /// same as passing a null culture to the overload below. A null code throws a
+    /// NullReferenceException.
+    /// </summary>
+    public static string Describe(string code) {
+        return Describe(code, null);
+    }
+
+    /// <summary>
     /// Produces its result in one of two ways: a hit, meaning the hash lands on a case and the
     /// string comparison holds, returns that case's StringTable.a value; anything else returns the
     /// formatted fallback. A null code throws a NullReferenceException on the first line, because
     /// ToUpper is called on it before any check.
     /// </summary>
-    public static string Describe(string code) {
+    /// <param name="code">The code to look up, in any letter case.</param>
+    /// <param name="culture">
+    /// The culture whose casing rules turn the code into its lookup key. Pass
+    /// CultureInfo.InvariantCulture to get the same key on every machine and thread. Null means the
+    /// calling thread's current culture.
+    /// </param>
+    public static string Describe(string code, CultureInfo culture) {
         // Upper-casing first makes lookups case-insensitive: "ab1", "Ab1" and "AB1" all become the
-        // key "AB1", which gives the same hash and the same result. ToUpper with no arguments
-        // applies the current culture's casing rules, so the key for a given input follows
-        // whatever culture the calling thread has.
-        string key = code.ToUpper();
+        // key "AB1", which gives the same hash and the same result. The culture matters for the
+        // few letters that cultures case differently: "i1" becomes "I1" under the invariant
+        // culture, but under a Turkish culture its first letter becomes U+0130, a capital I with
+        // a dot, and that is a different key.
+        // Null is resolved here rather than handed to ToUpper, so that its meaning is fixed by
+        // this line and does not rest on how the runtime treats a null culture.
+        string key = code.ToUpper(culture ?? CultureInfo.CurrentCulture);
         // The hash only chooses which case to try; the string comparison inside each case decides
         // the result. Every case label must equal the value this call produces for that case's
         // upper-cased code. If the hashing changed, the labels would no longer line up and lookups
@@ -48,8 +68,10 @@
                 // its text appears under some other label.
                 break;
             // Each entry follows the same three-line pattern: hash label, guarded comparison,
-            // return. To add a code, compute the hash of its upper-cased text with the same
-            // hasher, then add a case with that label, a comparand and a description. C# rejects
+            // return. To add a code, upper-case it by the rules of CultureInfo.InvariantCulture, so
+            // that the label does not depend on the machine it is worked out on. Compute the hash
+            // of that text with the same hasher, then add a case with that label, the same text as
+            // comparand and a description. C# rejects
             // two identical case labels in one switch, so two codes sharing a hash would need both
             // comparisons inside a single case.
             case 399246879u:
@@ -516,6 +538,9 @@
         // argument, so the caller's own casing shows up in the result. Worked example: "xq9"
         // becomes key "XQ9"; if its hash matches no label, or matches one whose comparison fails,
         // the result is string.Format(StringTable.a(60574), "xq9").
+        // The culture parameter is left out here on purpose. The argument is a string, which
+        // string.Format inserts as it stands, so the culture affects the lookup key and nothing
+        // else.
         return string.Format(StringTable.a(60574), code);
     }
 }
